The Google Calendar day view loader can report the same timeline more than once, and with conflicting results. If the code receiving a finished timeline throws, that exception is treated as a load failure, and the timeline is delivered a second time as null. If anything goes wrong outside the per-timeline handling, every timeline is reported as null, including those that already loaded. Each timeline should reach the caller exactly once. A timeline that is not a Google Calendar timeline should fail with an error that says so, rather than with a bare cast error.

Today BeginLoad queues one work item that walks the keys of timelinesWithTimestamps. For each timeline it builds a DayViewLoadResult from _googleCalendarImporter.GetEvents and calls onLoadComplete with a one-entry dictionary. Both steps sit inside the same per-timeline try. Any exception from onLoadComplete therefore lands in the inner catch, which calls onLoadComplete again for the same timeline with a null result. A caller that has already taken the real result then gets told that the timeline failed.

The outer catch has a related problem. Its own comment admits that it reports null for every timeline, including any already delivered. It can fire when the inner catch's second onLoadComplete call throws, or when enumerating the keys fails. In either case it overwrites results the caller has already been given.

The root cause is that loading and delivery are not separated, and the work item does not remember what it has already handed over. My plan has three parts. First, compute the result (or capture the exception) inside the inner try. Second, call onLoadComplete once, after that try/catch. Third, record each timeline in a HashSet<Timeline> just before handing it over. The outer catch can then report only the timelines not yet in that set. If nothing is left undelivered, it makes no call at all, because every timeline already has its one answer.

I also want to pull the loading itself into a private method, LoadTimeline. The current expression casts the same timeline to GoogleCalendarTimeline twice, inline in the argument list. A non-Google timeline then surfaces as an InvalidCastException with no context. A type pattern check that throws an ArgumentException naming the actual timeline type gives the caller something useful. It also lets me use the typed variable for both TimelineKey and CalendarsToShow. The factory lambdas still receive the original timeline, so created groups and activities stay bound to it, exactly as now. Callers can notice that the exception type for a wrong timeline changes from InvalidCastException to ArgumentException. It is still delivered as a null result for that timeline only, and the loop still moves on.

I considered catching exceptions from onLoadComplete and simply continuing with the next timeline. That would hide a broken consumer completely, because this class has nowhere to report the error. Instead, an exception from the callback now escapes the loop. The outer catch then reports the remaining timelines as null with that exception. A consumer that keeps throwing is not called over and over, and the exception still reaches it through the undelivered timelines. The only case where it goes nowhere is when the very last delivery throws. At that point every timeline has already had its answer, so there is nothing left to report against.

Take timelines A, B and C, where onLoadComplete throws while receiving A's successful result. Today the inner catch calls onLoadComplete({A: null}, thatException), so A is reported twice. If that second call also throws, the outer catch sends {A: null, B: null, C: null}. With the new lines, A is in the delivered set before the call. The exception leaves the loop, and the outer catch sends {B: null, C: null} with it, so A is not repeated.

Second example: B is some other timeline subclass. Today the cast throws InvalidCastException and the callback gets {B: null} with it. Afterwards it gets {B: null} with an ArgumentException whose message names B's type. C still loads normally in both versions.

Some things stay as they are. The timestamps are still ignored, so that note remains. The empty folder array and the null third argument to DayViewLoadResult are unchanged, and results are still delivered one timeline at a time from inside the queued work item. Because dayViewLoadResult is declared inside the loop, each iteration's lambda sees its own value. ToDictionary runs immediately in any case. The header comment and the comments in BeginLoad need updating to state the once-per-timeline guarantee and the new outer-catch behaviour.

Tests should pin down several cases. A callback that throws on the first success must not receive a second call for that timeline. Later timelines must then arrive once, as null, with that exception. A non-Google timeline must produce an ArgumentException for that key alone while the others load. When every timeline loads cleanly, there must be exactly one callback per timeline and nothing more.

@@ -1,7 +1,8 @@
 /*
  * Loads day-view data for Google Calendar timelines on a queued work item, asking
  * GoogleCalendarImporter for each timeline's activities in the requested range. Results go to
- * onLoadComplete one timeline at a time, each as a single-entry dictionary.
+ * onLoadComplete one timeline at a time, each as a single-entry dictionary, and every timeline
+ * is reported exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -30,47 +31,71 @@
     public void BeginLoad(Dictionary<Timeline, object> timelinesWithTimestamps, DateTime fromLocalTime, DateTime toLocalTime, Action<Dictionary<Timeline, DayViewLoadResult>, Exception?> onLoadComplete)
     {
         // BeginLoad returns at once; every onLoadComplete call comes from inside this queued work
-        // item.
+        // item, and no timeline is handed to it twice.
         ThreadHelper.QueueUserWorkItem(() =>
         {
+            var deliveredTimelines = new HashSet<Timeline>();
             try
             {
                 // Note: This simple version does not use the timestamps!
                 foreach (var timeline in timelinesWithTimestamps.Keys)
                 {
+                    DayViewLoadResult? dayViewLoadResult;
+                    Exception? loadException;
                     try
                     {
-                        // The cast supplies the key and calendar list, and the factories are bound
-                        // to this timeline so created groups and activities belong to it; no
-                        // folders are returned.
-                        var dayViewLoadResult = new DayViewLoadResult(
-                            _googleCalendarImporter
-                                .GetEvents(
-                                    ((GoogleCalendarTimeline)timeline).TimelineKey,
-                                    () => _timelineEntityFactory.Create<Group>(timeline),
-                                    () => _timelineEntityFactory.Create<Activity>(timeline), 
-                                    ((GoogleCalendarTimeline)timeline).CalendarsToShow,
-                                    fromLocalTime,
-                                    toLocalTime),
-                            new Folder[0],
-                            null);
-                        onLoadComplete(new[] {timeline}.ToDictionary(_ => _, _ => dayViewLoadResult), null);
+                        dayViewLoadResult = LoadTimeline(timeline, fromLocalTime, toLocalTime);
+                        loadException = null;
                     }
                     catch (Exception exception)
                     {
-                        // A failure here, including an invalid cast, yields a null result for this
-                        // timeline only, and the loop goes on to the next.
-                        onLoadComplete(new[] {timeline}.ToDictionary(_ => _, _ => (DayViewLoadResult) null), exception);
+                        // A failure here, including a timeline of the wrong type, yields a null
+                        // result for this timeline only, and the loop goes on to the next.
+                        dayViewLoadResult = null;
+                        loadException = exception;
                     }
+
+                    // Delivery sits outside the load handling, so an exception thrown by
+                    // onLoadComplete is not mistaken for a load failure of this timeline.
+                    deliveredTimelines.Add(timeline);
+                    onLoadComplete(new[] {timeline}.ToDictionary(_ => _, _ => dayViewLoadResult), loadException);
                 }
             }
             catch (Exception exception)
             {
-                // Only errors outside the per-timeline handling land here, reporting null for
-                // every timeline, including any already delivered.
-                onLoadComplete(
-                    timelinesWithTimestamps.Keys.ToDictionary(_ => _, _ => (DayViewLoadResult) null), exception);
+                // Only errors outside the per-timeline loading land here, including one thrown by
+                // onLoadComplete. Timelines already delivered keep their result; the rest are
+                // reported as null with this exception.
+                var undeliveredTimelines = timelinesWithTimestamps.Keys
+                    .Where(timeline => !deliveredTimelines.Contains(timeline))
+                    .ToList();
+                if (undeliveredTimelines.Count > 0)
+                    onLoadComplete(
+                        undeliveredTimelines.ToDictionary(_ => _, _ => (DayViewLoadResult) null), exception);
             }
         });
     }
+
+    private DayViewLoadResult LoadTimeline(Timeline timeline, DateTime fromLocalTime, DateTime toLocalTime)
+    {
+        if (timeline is not GoogleCalendarTimeline googleCalendarTimeline)
+            throw new ArgumentException(
+                $"Timeline of type {timeline.GetType().Name} cannot be loaded as a Google Calendar timeline.",
+                nameof(timeline));
+
+        // The Google Calendar timeline supplies the key and calendar list, and the factories are
+        // bound to this timeline so created groups and activities belong to it; no folders are
+        // returned.
+        return new DayViewLoadResult(
+            _googleCalendarImporter
+                .GetEvents(
+                    googleCalendarTimeline.TimelineKey,
+                    () => _timelineEntityFactory.Create<Group>(timeline),
+                    () => _timelineEntityFactory.Create<Activity>(timeline),
+                    googleCalendarTimeline.CalendarsToShow,
+                    fromLocalTime,
+                    toLocalTime),
+            new Folder[0],
+            null);
+    }
 }
